Payments against a receipt can be read one at a time or as a list, but the payments class cannot say how much has been paid in all. Any screen or report needing that figure has to fetch the rows and add them up itself, with its own idea of which dates count. Please let callers ask for the total paid on a receipt, either overall or up to and including a given day. A payment being entered or amended should also be able to report what its receipt's total would become, without counting an amended payment twice. Existing reads and writes must behave as before.

The class comment sets out what this business layer offers for reading: the single lookup, the full list and the receipt filter, all going through GetPaidForReceiptsByCol. Every one of those hands back payment records. None answers the question people most naturally ask about payments on a receipt, which is how much has been paid so far.

The need therefore falls on whoever calls. ReceiptModel already reads a receipt's payments as a typed list, so any sum made today has to be made on that side, over rows it has fetched. That is easy to get slightly wrong in several places, above all once a cut-off day is involved, because PaidDate is a date and time and a plain comparison against midnight silently drops payments made later on the last day.

I want the sum to live beside the read it depends on. A private helper, SumPaidForReceipt, takes the receipt, the last day to count and an optional payment to leave out. Two static methods named GetTotalPaidByReceiptID sit on top of it, one for everything and one with a last day, and an instance method, GetReceiptTotalWithThisPayment, covers the record currently being entered. With one loop behind all three, the rule for which payments count is written once.

The other route would be to have the database do the sum through PaidForReceiptDT. That would be cheaper for a receipt with a great many payments, but it needs a new query in the data layer, and a receipt probably carries only a handful of rows. Going through the existing receipt filter also means the overall total is always the sum of exactly the rows that filter returns, so a list and its overall total shown together cannot follow different selection rules.

Take a receipt with stored payments of 100.00 on 3 March, 50.00 on 10 March at 16:30 and 25.00 on 2 April. Today a caller gets three records and does the arithmetic alone. With the new methods the overall total is 175.00, and the total with 10 March as last day is 150.00. The 16:30 payment is included because both sides are reduced to their Date before they are compared; comparing the raw values against 10 March at midnight would give 100.00, which is not what anyone means by "up to the tenth".

The overall total passes DateTime.MaxValue as its last day. Since the helper only takes the Date of that value and never adds a day to it, there is no overflow, and no stored date can fall after it. I prefer that to testing against the start of the following day, which would throw for exactly this value.

The instance method matters because the managing controller wraps a record in this class and then calls Update or Save on it. Before either call it is useful to know where the receipt would end up. Simply adding the wrapped Paid to the stored total is right for a new payment and wrong for an amended one, whose old amount is already in the table. So the stored row with the same ID is left out and the wrapped amount is added instead. In the example, changing the 50.00 payment to 80.00 gives 205.00, where the naive sum would give 255.00; a new payment of 40.00 matches no stored ID and gives 215.00.

The payment to leave out is a nullable Guid rather than Guid.Empty standing for "none". If a row were ever stored with an empty ID, the sentinel would drop it from the plain totals without a word. With null, the static methods leave nothing out. When a payment is moved to another receipt, the method works from the wrapped ReceiptID, so it reports the total of the receipt the payment is moving to, which is the one that matters at that moment.

A receipt with no payments totals zero, as the loop has nothing to add. That relies on the filter returning an empty list rather than null, which I believe it does but should confirm. I am also taking Paid and PaidDate to be a plain decimal and DateTime. The instance method needs the wrapped record, so it is only usable after the constructor that takes a DTO, just like Save and Update; the comment on _obj should say that it is read there too. The class comment should mention that the receipt filter now feeds the totals.

Tests should pin the three-payment receipt above: the overall total, the total for a last day whose payment carries an afternoon time, and the total for a day before the first payment, which is zero. For the instance method they should cover a new payment, an amended one and one moved to a different receipt. Nothing here writes, and the lookups, lists and searches keep their signatures, so existing callers need no change.

@@ -3,8 +3,8 @@
  * and from PaidForReceiptDT as a five-cell string row in the fixed order ID, ReceiptID, Paid,
  * PaidDate, Note. PackToStringArray writes that row and UnPackFromStringArray reads it back. Every
  * read path funnels through GetPaidForReceiptsByCol: the single lookup, the full list and the
- * receipt filter. The static Insert, UpdateByID and DeleteByID write without validation, while the
- * instance Save and Update write only after Validate passes.
+ * receipt filter, which also feeds the paid totals. The static Insert, UpdateByID and DeleteByID
+ * write without validation, while the instance Save and Update write only after Validate passes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     public class PaidForReceipt : BusinessObject
     {
         /// <summary>
-        /// The wrapped record that Save and Update write. Only the DTO constructor sets it, so an
-        /// instance built with the parameterless constructor leaves it null.
+        /// The wrapped record that Save and Update write and GetReceiptTotalWithThisPayment counts.
+        /// Only the DTO constructor sets it, so an instance built with the parameterless
+        /// constructor leaves it null.
         /// </summary>
         private PaidForReceiptDTO _obj;
 
@@ -131,6 +132,26 @@
 
         }
 
+        /// <summary>
+        /// Adds up Paid over the receipt's stored payments dated on or before lastDay; the time of
+        /// day is ignored on both sides. The payment whose ID is skippedID is left out, and null
+        /// leaves none out.
+        /// </summary>
+        private static decimal SumPaidForReceipt(Guid receiptID, DateTime lastDay, Guid? skippedID)
+        {
+            IList<PaidForReceiptDTO> iList = GetPaidForReceiptsByCol(PaidForReceiptColumns.ReceiptID, receiptID.ToString());
+            decimal total = 0;
+            for (int i = 0; i < iList.Count; i++)
+            {
+                if (skippedID.HasValue && iList[i].ID == skippedID.Value)
+                    continue;
+                if (iList[i].PaidDate.Date > lastDay.Date)
+                    continue;
+                total += iList[i].Paid;
+            }
+            return total;
+        }
+
         #endregion//Private Methods
 
         #region Static Public Methods
@@ -168,6 +189,23 @@
             return l2;
         }
 
+        /// <summary>
+        /// Total of all payments stored for the receipt, whatever their date. A receipt without
+        /// payments gives 0.
+        /// </summary>
+        public static decimal GetTotalPaidByReceiptID(Guid receiptID)
+        {
+            return SumPaidForReceipt(receiptID, DateTime.MaxValue, null);
+        }
+        /// <summary>
+        /// Total of the payments stored for the receipt up to and including lastDay. A payment made
+        /// at any time on lastDay counts.
+        /// </summary>
+        public static decimal GetTotalPaidByReceiptID(Guid receiptID, DateTime lastDay)
+        {
+            return SumPaidForReceipt(receiptID, lastDay, null);
+        }
+
         #endregion//Static Public Methods
 
         #region Public Methods
@@ -197,6 +235,16 @@
         }
 
 
+
+        /// <summary>
+        /// What the receipt's total becomes once the wrapped payment is written. The stored row with
+        /// the same ID is replaced by the wrapped amount, so the result holds for Save and Update
+        /// alike. Nothing is written or validated here.
+        /// </summary>
+        public decimal GetReceiptTotalWithThisPayment()
+        {
+            return SumPaidForReceipt(_obj.ReceiptID, DateTime.MaxValue, _obj.ID) + _obj.Paid;
+        }
 
         //Search Methods
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
